A file read trusts whatever byte count the recorder puts in its reply. If the reply says more bytes than the requested range holds, the extra bytes are taken as file data. If the reply ends before that count is reached, the short array is handed back as if the file had ended there. Callers then fail later and far from the cause, or step through a file with misplaced chunks. A reply that breaks either rule should fail as soon as it is parsed, with a clear reason. Valid replies, including short ones at the end of a file, must read as they do today.

QueryFileData.WholePackage reads the recorder's chunk limit first, then a u32 count, then calls reader.ReadBytes((int)reader.ReadUInt32()). The protocol described in the class comment allows the count to be smaller than the inclusive range from StartByteCount to EndByteCount, or zero, when the file ends early. It never allows more than the range. Nothing in the parse enforces that.

The code has two weaknesses. First, BinaryReader.ReadBytes does not throw when the stream runs out. It returns whatever is left. So a truncated reply produces a Data array shorter than the count the recorder announced, and nothing records that the reply was cut off. Second, a count larger than the range is taken at face value. A caller that steps through a file chunk by chunk, as the callers do with MaximumFileStreamBytes, would then write more bytes than it asked for at that offset. The later chunks would be shifted, and nothing would report it. There is also a third, smaller issue: a count above int.MaxValue becomes negative when cast to int. ReadBytes then throws ArgumentOutOfRangeException, which says nothing about the reply being bad.

Here is a concrete case. A request has StartByteCount 0 and EndByteCount 7, so the range holds 8 bytes. Suppose the reply announces 8 bytes but only 3 follow. Today Data comes back with 3 bytes. One caller passes it straight to BitConverter.ToUInt32(query.Data, 0), which fails with an argument error about the array rather than about the reply. With the new lines, the parse throws EndOfStreamException and says 8 bytes were announced but only 3 arrived. Now suppose the reply announces 12 bytes and carries them. Today Data holds 12 bytes for an 8-byte range. With the new lines, the parse throws InvalidDataException, and the message names the file id, the claimed count, the range and its size of 8. If the announced count is 0x80000000, it exceeds the range, so the same InvalidDataException is raised instead of the confusing cast failure.

I keep the check inside WholePackage, so every caller benefits without changing its loops. The alternative the code suggests is to let each caller compare query.Data.Length against what it asked for. But the callers differ, and they cannot tell a truncated reply from a legitimate end of file, because by then the announced count has been thrown away. Only the parser sees both the count and the bytes, so only the parser can judge the reply.

I use two exception types on purpose. A reply that ends before its own count is a stream ending too soon. EndOfStreamException is exactly what BinaryReader.ReadUInt32 already throws when the reply is cut off earlier, in the header, so truncation looks the same wherever it happens. A count larger than the range is a reply that arrived whole but contradicts the request, so it gets InvalidDataException. Both types live in System.IO, which the file already imports. I add `using System;`, though string.Format does not need it, since the `string` keyword resolves without it.

The two helpers go into FileTransfer, next to Limit, because they are about the shape of file transfers rather than about one command. RangeLength turns the inclusive pair into a count. It computes in ulong so that a range from 0 to uint.MaxValue gives 4294967296 instead of wrapping to 0. If a range ends before it starts, the length is 0, so any bytes in the reply to such a request are counted as excess. I do not reject such a request before sending it. That would change what callers can put on the wire, and it is outside this fix. ReadExactly rejects a count above int.MaxValue first, so the int cast can no longer go negative, then reads and compares the length.

The order inside WholePackage stays the same where it matters. MaximumFileStreamBytes is still updated from the first u32 before anything is checked. A recorder that reports its limit and then sends a bad count still teaches the caller the new chunk size. Valid replies produce exactly the Data they produce today, including a count of 0, which gives an empty array. That matters for the end-of-file case the class comment describes. The exception probably propagates out of CommandBase to whoever ran the command, the same way a truncated header does today; I should still check that against the base class.

SetFileData's response is a single u32, read with ReadUInt32, which already throws on truncation. It needs no change. The class comment of QueryFileData gains a sentence describing the rejection. Data gets a short comment saying its length never exceeds the range, because callers can now rely on that.

A test should pin down these cases. A reply whose count equals the range returns exactly those bytes. A reply whose count is smaller, including 0, returns that many bytes. A reply whose count exceeds the range throws InvalidDataException. A reply that carries fewer bytes than its count throws EndOfStreamException. The chunk limit is updated even when the count is rejected. RangeLength(0, uint.MaxValue) is 4294967296, and RangeLength(5, 4) is 0.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using RALMEDEX.DASLib.Communication;
 
@@ -8,6 +9,9 @@
     /// the user attributes. Request: u16 file id, u32 first byte, u32 last byte (inclusive).
     /// Response: u32 the most bytes one file request may carry, u32 count, count bytes: the
     /// bytes the file holds in the range, fewer (or none) where the file ends first.
+    /// A response whose count exceeds the range is rejected with an
+    /// <see cref="InvalidDataException"/>; one that ends before its count with an
+    /// <see cref="EndOfStreamException"/>.
     /// </summary>
     public class QueryFileData : CommandBase
     {
@@ -28,6 +32,9 @@
         /// </summary>
         public uint EndByteCount { get; set; }
 
+        /// <summary>
+        /// The bytes read: as many as the response counted, never more than the range holds.
+        /// </summary>
         public byte[] Data { get; set; }
 
         /// <summary>
@@ -46,7 +53,15 @@
         {
             BinaryReader reader = ResponseReader();
             MaximumFileStreamBytes = FileTransfer.Limit(reader.ReadUInt32(), MaximumFileStreamBytes);
-            Data = reader.ReadBytes((int)reader.ReadUInt32());
+            uint count = reader.ReadUInt32();
+            ulong requested = FileTransfer.RangeLength(StartByteCount, EndByteCount);
+            if (count > requested)
+            {
+                throw new InvalidDataException(string.Format(
+                    "File {0} response claims {1} bytes, but bytes {2} to {3} hold only {4}.",
+                    FileID, count, StartByteCount, EndByteCount, requested));
+            }
+            Data = FileTransfer.ReadExactly(reader, count);
             return CommandReceiveAction.Done;
         }
     }
@@ -108,5 +123,34 @@
         {
             return reported == 0 ? known : reported;
         }
+
+        /// <summary>
+        /// The number of bytes the inclusive range from first to last holds; a range that ends
+        /// before it starts holds none.
+        /// </summary>
+        public static ulong RangeLength(uint first, uint last)
+        {
+            return last < first ? 0UL : (ulong)last - first + 1;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, failing where the response ends first instead of
+        /// returning fewer as <see cref="BinaryReader.ReadBytes"/> does.
+        /// </summary>
+        public static byte[] ReadExactly(BinaryReader reader, uint count)
+        {
+            if (count > int.MaxValue)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Response claims {0} bytes, more than one response can carry.", count));
+            }
+            byte[] data = reader.ReadBytes((int)count);
+            if (data.Length != count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Response announced {0} bytes but only {1} arrived.", count, data.Length));
+            }
+            return data;
+        }
     }
 }
